While the payment screen is open, the bottom panel ignores the arena's payment-done event. The activate button therefore keeps its old state until the payment screen has finished, even though the arena has already announced the purchase. The buttons should follow a completed payment as soon as it is announced, whether or not the payment screen is open, and should still be refreshed when that screen finishes. Only one payment screen may be open at a time, as today. Once the panel's presenter has completed, a payment-done event should no longer change the buttons.

The problem sits in GoToPassFlow. Before it awaits the child XHuntPaymentPresenter it calls Unsubscribe, and the comment above that call says that every handler is removed. The stated purpose is to keep repeated clicks or ArenaShown events from opening a second payment presenter. That purpose is sound, but the call also removes the PaymentDone handler, which opens nothing and only updates the buttons.

The payment presenter being open is probably the most likely time for PaymentDone to be raised, and it is exactly the time when OnPaymentDone is detached. The handler can therefore only react to payments reported while this presenter has no flow of its own running. For its own flow, the button state catches up only after the child's observation finishes, when GoToPassFlow calls SetButtonsState and then Subscribe.

Take a user without a pass: HasPass is false, ShowPaymentScreen is true and ShowTriggerScreen is false. The rule gives SetButtonsState(true, false). The user opens payment and buys, HasPass becomes true, and PaymentDone is raised while the child is still open. Under the present lines nothing in this class hears the event, so the view keeps (true, false) until the child finishes, and only then receives (false, false).

With the new lines, the same event reaches OnPaymentDone while the child is open, and the view receives (false, false) at that moment. When the child finishes, the flow applies the rule again and the view receives (false, false) a second time. The repeated call carries the same values here, and I want to keep it, because a user can also close the payment screen without any PaymentDone event, and the interactor's values may have changed in the meantime.

The cause is that one mechanism does two jobs. Subscription currently means both "this presenter is alive and listens" and "a new payment flow may start". I separate the two. The handlers stay attached from initialisation to disposal, and a private field, _passFlowRunning, records whether a flow is in progress. Both openers, the click handler and OnArenaShown, go through a single StartPassFlow method, which returns at once when the field is true.

The smaller alternative is to split Subscribe and Unsubscribe into two pairs, one for PaymentDone and one for the two events that open payment. That would also fix the stale button, but it leaves handlers being detached and reattached around an await, and the set of attached handlers would still depend on how far the flow has got. With a field, the rule that only one flow runs is one condition in one place, and anyone who later adds another way to open payment gets it by calling StartPassFlow.

The field has to be set in StartPassFlow, before Observable.FromAsync is called, and not inside GoToPassFlow. I do not want the guard to rely on when FromAsync invokes the delegate. Set this way, a second click handled right after the first already finds _passFlowRunning true. If OpenPaymentOnInit is true and ArenaShown is raised twice, the first event starts the flow and the second one is ignored, so one child is created. That matches today's outcome, where the second event finds no handler. Ignored requests are not queued, because reopening payment just after the user has closed it would be a new behaviour that nobody needs here.

The field is reset only on the normal path, after RefreshButtonsState. This keeps today's order, in which the buttons are updated before new requests are accepted. If the flow throws, the field stays true. Exceptions go through Catch to OnException, and the class comment says that this shows an error presenter and then completes this presenter, so there is no later point at which a new flow should be allowed. Resetting it in a finally block would let a click open payment again while the error is on screen, which the present code prevents because its handlers are already gone by the time the child can fail.

The Completed check after the await needs the same care. At present a completed presenter returns without resubscribing, so a late click does nothing. With the handlers still attached, returning without resetting _passFlowRunning gives the same result: the click arrives, StartPassFlow sees true and returns. I state this in the comment there, because a field left true on an early return otherwise looks like a mistake.

PaymentDone needs its own check, because it does not go through StartPassFlow. Its handler now stays attached during the flow, so the event can arrive after the presenter has completed but before it is disposed. OnPaymentDone therefore returns when Completed is true. This is slightly stricter than today for a presenter that completes with no flow behind it, since its handler would still update the view at present. It is consistent with what the flow already does, which is to leave the view alone after completion.

The button rule itself must not change. The expression !_interactor.HasPass && _interactor.ShowPaymentScreen appears twice with the same SetButtonsState call, and I move it unaltered into RefreshButtonsState, which both OnPaymentDone and the end of the flow use. I rename the local variable, because hasPass is true precisely when the user has no pass and the payment screen is allowed, which is the opposite of what the name says. The new name, canOpenPayment, describes the value that is passed to the view.

One assumption still has to be checked: HasPass should already be up to date when PaymentDone is raised. The present OnPaymentDone makes the same assumption whenever it runs, since it reads the interactor directly in the handler, so I add no new kind of dependency. If the interactor turned out to lag behind the event, the refresh at the end of the flow would still correct the buttons, as it does now.

Nothing changes for the code that creates this presenter. The arena's bottom panel presenter adds it as a child with its view, and the container registers the type, and both rely only on the type and its constructor. The click analytics call stays at the top of GoToPassFlow, so it is still made once for each flow that really starts, and ignored requests log nothing. The class comment has to change as well, because it describes unsubscribing and resubscribing around the child.

A test should use a fake view, interactor and event aggregator, with a payment child that it can finish on demand. It should raise PaymentDone while the child is open, with HasPass switched to true, and expect SetButtonsState(false, false) before the child finishes. It should also click twice and raise ArenaShown during the flow and expect a single child, then finish the child and expect that the next click opens a new one. A last case should complete the presenter while the child is open, and check that neither PaymentDone nor a click reaches the view or opens payment afterwards.

@@ -1,10 +1,12 @@
 /*
  * Runs the activate button of the bottom panel and opens the payment flow as a child presenter.
  * GoToPassFlow starts on a click, or on an ArenaShown event when the interactor says payment
- * should open on init. It unsubscribes from all events, awaits the child payment presenter, and
- * then, unless this presenter has completed meanwhile, refreshes the button state and
- * resubscribes. PaymentDone events refresh the button state directly. Exceptions from the flow go
- * to an error presenter, after which this presenter completes.
+ * should open on init. One flow runs at a time: requests that arrive while it runs are ignored.
+ * The event handlers stay attached from OnInitialize to OnDispose, so a PaymentDone event raised
+ * while the child payment presenter is open refreshes the button state at once. When the child
+ * finishes, the flow refreshes the state again and accepts new requests, unless this presenter
+ * has completed meanwhile. Exceptions from the flow go to an error presenter, after which this
+ * presenter completes.
  */
 using System;
 using Autofac;
@@ -30,6 +32,10 @@
         private readonly IViewContext _viewContext;
         private readonly IXHuntArenaAnalytics _arenaAnalytics;
         private readonly IXHuntArenaEventAggregator _arenaEventAggregator;
+
+        // True from the moment a payment flow is started until it has finished normally. It stays
+        // true when the flow fails or this presenter completes, because no new flow may start then.
+        private bool _passFlowRunning;
 
         public XHuntBottomPanelBuyPresenter(
             IXHuntBottomPanelBuyView view,
@@ -59,6 +65,21 @@
 
         private void OnBuySlotoPassClicked()
         {
+            StartPassFlow();
+        }
+
+        /// <summary>
+        /// Starts GoToPassFlow unless a flow is already running, in which case the request is
+        /// ignored. Every event that opens payment goes through this method.
+        /// </summary>
+        private void StartPassFlow()
+        {
+            if (_passFlowRunning)
+                return;
+
+            // Set before the flow is started, so that the next request is rejected no matter when
+            // GoToPassFlow begins to execute.
+            _passFlowRunning = true;
             Observable
                 .FromAsync(GoToPassFlow)
                 .Catch(OnException, DisposeToken);
@@ -67,9 +88,8 @@
         private async Task<Unit> GoToPassFlow()
         {
             _arenaAnalytics.LogXHuntArenaClick("arena-activate");
-            // Removing every handler before awaiting the child keeps repeated clicks or ArenaShown
-            // events from opening a second payment presenter while one is open.
-            Unsubscribe();
+            // The handlers stay attached while the child is open: OnPaymentDone keeps the buttons
+            // up to date, and StartPassFlow ignores repeated clicks and ArenaShown events.
 
             // The child gets its own view context, created from this presenter's one and
             // registered in the child's container as IViewContext.
@@ -79,16 +99,13 @@
                 c.RegisterInstance(viewContext).As<IViewContext>();    
             }).Observe();
             
-            // A completed presenter returns here without touching the view or resubscribing.
+            // A completed presenter returns here without touching the view. _passFlowRunning stays
+            // true, so a late click or ArenaShown event cannot start another flow before disposal.
             if (Completed)
                 return Unit.Nothing;
 
-            // The first flag is true only when the user has no pass and the config allows the
-            // payment screen: HasPass false with ShowPaymentScreen true gives true, and HasPass
-            // true gives false.
-            var hasPass = !_interactor.HasPass && _interactor.ShowPaymentScreen;
-            _view.SetButtonsState(hasPass, _interactor.ShowTriggerScreen);
-            Subscribe();
+            RefreshButtonsState();
+            _passFlowRunning = false;
             
             return Unit.Nothing;
         }
@@ -96,20 +113,31 @@
         private void OnArenaShown()
         {
             if (_interactor.OpenPaymentOnInit)
-            {
-                Observable
-                    .FromAsync(GoToPassFlow)
-                    .Catch(OnException, DisposeToken);
-            }
+                StartPassFlow();
         }
 
         /// <summary>
-        /// Applies the same button-state rule as the end of GoToPassFlow, without opening anything.
+        /// Updates the buttons as soon as a payment is reported, also while the payment presenter
+        /// is still open. Opens nothing, and leaves the view alone once this presenter completed.
         /// </summary>
         private void OnPaymentDone()
         {
-            var hasPass = !_interactor.HasPass && _interactor.ShowPaymentScreen;
-            _view.SetButtonsState(hasPass, _interactor.ShowTriggerScreen);
+            if (Completed)
+                return;
+
+            RefreshButtonsState();
+        }
+
+        /// <summary>
+        /// Applies the button-state rule to the interactor's current values.
+        /// </summary>
+        private void RefreshButtonsState()
+        {
+            // The first flag is true only when the user has no pass and the config allows the
+            // payment screen: HasPass false with ShowPaymentScreen true gives true, and HasPass
+            // true gives false.
+            var canOpenPayment = !_interactor.HasPass && _interactor.ShowPaymentScreen;
+            _view.SetButtonsState(canOpenPayment, _interactor.ShowTriggerScreen);
         }
 
         private void InitializeView()
@@ -118,6 +146,10 @@
             _view.SetActivateText(_interactor.ActivateButtonTextIcon);
         }
 
+        /// <summary>
+        /// Attaches the handlers for the lifetime of this presenter. They are not detached during
+        /// the payment flow; _passFlowRunning keeps a second flow from starting.
+        /// </summary>
         private void Subscribe()
         {
             _arenaEventAggregator.PaymentDone.Subscribe(OnPaymentDone);
